Make the service check mean what it says. Today only a stopped service gets any attention: one that is paused, still starting or on its way down is logged as running and reported as a success, so the installer can carry on against a service that is not available. A stopped service that never comes up is worse, because the call then blocks forever. We want success only when the service really is running, whichever state it was found in, with paused services resumed. Give up after two minutes, or sooner if it stops again after we start it, and report failure.

EnsureServiceIsRunning promises in its summary that the named service is running on the local machine. The code keeps that promise for two of the states a Windows service can be in. If the status is Running, nothing needs doing. If it is Stopped, the service is started and the call waits for Running. Every other state skips the if block and lands directly on the line that logs the name followed by "is running".

ServiceControllerStatus has five more values: StartPending, StopPending, PausePending, ContinuePending and Paused. None of them means the service is available. StopPending is the most misleading, since the service is about to disappear while the log claims it is up. An installer meets these states fairly naturally, probably right after a machine boots or after a package has just restarted something.

The second weakness sits in the Stopped branch. WaitForStatus is called without a timeout, so it returns only when Running is observed. A service whose start routine fails goes to StartPending and back to Stopped, and Running never comes. The call then polls for as long as the process lives, and whoever is watching the installer sees a hang with "Starting" as the last message from this method.

Passing a timeout to the existing WaitForStatus call is the smallest possible fix, but it covers only the hang. It leaves the pending and paused states alone, and it makes a service that fails in the first second cost the whole timeout, because WaitForStatus looks for one status and ignores evidence that it will not arrive. It also throws the TimeoutException from System.ServiceProcess, which shares its simple name with the one in System, though that is only a nuisance.

A chain of waits is the next option: from StopPending wait for Stopped and then start, from PausePending wait for Paused and then continue. That works on paper but assumes each transition ends where its name suggests. A service in StartPending may end in Stopped, and one in PausePending may be stopped by somebody else. Each wait would also bring its own timeout, so the worst case would be a sum that nobody chose.

I prefer a single loop that looks at the current state, does what that state calls for, and looks again. BringToRunning returns on Running, requests a start on Stopped, requests a continue on Paused, and otherwise lets the service settle. The pending states need no code of their own, because they eventually turn into a state that the loop knows how to treat. One stopwatch covers the whole sequence, so there is one limit regardless of the path taken.

Each request is made at most once. After Start succeeds, the service manager reports StartPending, so seeing Stopped later means the service gave up, and repeating the start would only loop over the same failure. That case throws at once. Paused is different: a service may go on reporting Paused for a moment after Continue has been accepted, so a second sighting is no proof of failure. The loop just keeps waiting there, and the time limit deals with a service that never resumes.

ServiceController caches the status it has read, so a loop over Status alone would see the same value forever. Refresh therefore comes before every read. Between looks the thread sleeps for 250 milliseconds, which is short enough not to delay an installation noticeably and long enough to keep the load on the service manager trivial. A service that is already running is recognised on the first look and never reaches the sleep.

For failures I throw rather than return a flag. The method already has a catch for Exception, and the comment above the version check states that any exception gives false, so both new failures join the path that a refused Start takes today. The exception message carries the detail: either that the service stopped again after being started, or which state it was last seen in when time ran out. I write System.TimeoutException in qualified form because of the name clash with System.ServiceProcess.

Take a service found Paused, with no minimum version given. Under the present code the comparison with Stopped is false, nothing is sent to the service, the log says it is running, and the result is true while it is still paused. With the loop, the first look sees Paused, calls Continue and logs "Resuming" with the name. A later look sees Running, the helper returns, and only then does the "is running" line appear and the result become true.

Now take a service found Stopped that exits during its own startup. Today Start is called, "Starting" is logged, and WaitForStatus never returns. With the loop, the first look requests the start, and a look shortly afterwards finds Stopped with startRequested already set. That raises the InvalidOperationException and the caller gets false, after roughly as long as the service needed to fail. If it instead hangs in StartPending, the limit of two minutes ends the wait and the message names StartPending.

Two behaviours deserve attention from callers. A service that legitimately needs more than two minutes to start gets true today and will get false, although it may still come up afterwards, since nothing withdraws the start request. I consider two minutes generous for a service start, and an unbounded wait is not something an installer can offer. The limit also covers time spent in StopPending, so a service that is slow to go down leaves less time for coming back up. Callers that passed a paused or pending service through unnoticed now wait, and get false if it cannot be brought up.

The signature stays as it is, so existing calls compile unchanged, and the "Starting" and "is running" texts keep their wording. The version check still follows the "is running" line, so it benefits as well: it no longer runs for a service that is merely on its way down. The documentation of the method has to say more than before, because the time limit and the resuming of paused services are things a caller should know. The returns text should also mention the minimum version, which already influences the result.

Testing is awkward because ServiceController is a concrete class whose status comes from the operating system, so the useful tests are integration tests on Windows with a small purpose-built service. They should pin down that a paused service ends up Running with a true result, that a service found in StopPending is started again once it has stopped, that one which exits on start yields false well before two minutes, and that one stuck in StartPending yields false at about the limit. An already running service should return true without any start or continue request.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using DotNetWindowsRegistry;
 using Microsoft.Win32;
 using Zenlelio.Micro.SuiteInstaller.Base;
@@ -14,6 +16,17 @@
 
     private static readonly ILog logger = LoggerFactory.GetLogger();
 
+    /// <summary>
+    /// Total time a service gets to reach Running, including the time it needs to leave a
+    /// pending state first.
+    /// </summary>
+    private static readonly TimeSpan runningTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Pause between two looks at the state of a service.
+    /// </summary>
+    private static readonly TimeSpan statusPollInterval = TimeSpan.FromMilliseconds(250);
+
     #endregion
 
     #region Private properties
@@ -57,31 +70,29 @@
     #region Public methods
 
     /// <summary>
-    ///   Makes sure the service tagged is running on the local machine.
+    ///   Makes sure the service tagged is running on the local machine. A stopped service is
+    ///   started, a paused one is resumed, and a service that is changing its state is given
+    ///   time to settle first. The call gives up after two minutes, or as soon as the service
+    ///   stops again after having been started.
     /// </summary>
     /// <param name="serviceName">Name of the service to start</param>
     /// <param name="minimumVersion">Mininum required version of the service (optional)</param>
-    /// <returns>True if the service is running</returns>
+    /// <returns>
+    ///   True if the service is running and has the minimum required version, if one is given
+    /// </returns>
     public static bool EnsureServiceIsRunning(string serviceName, Version? minimumVersion = null)
     {
         try
         {
             var serviceController = new ServiceController(serviceName);
 
-            // Only a Stopped service is started; any other state, such as StartPending or Paused,
-            // is passed through without waiting.
-            if (serviceController.Status == ServiceControllerStatus.Stopped)
-            {
-                serviceController.Start();
-                logger.Info("Starting " + serviceName);
-                // Waits with no timeout, so a service that never reaches Running blocks this call.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running);
-            }
+            // Returns only once the service reports Running; throws if it does not get there.
+            BringToRunning(serviceController, serviceName);
 
             logger.Info(serviceName + " is running");
 
-            // The version check runs only after the service is confirmed running; any exception
-            // gives false.
+            // The version check runs only after the service is confirmed running; any exception,
+            // including the ones for a service that does not come up, gives false.
             return minimumVersion == null || HasMinimumVersion(serviceName, minimumVersion);
         }
         catch (Exception ex)
@@ -90,6 +101,68 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    ///   Brings a service to the Running state, whatever state it is found in.
+    /// </summary>
+    /// <param name="serviceController">Controller of the service to bring up</param>
+    /// <param name="serviceName">Name of the service, used in messages</param>
+    /// <exception cref="InvalidOperationException">
+    ///   The service stopped again after it was started
+    /// </exception>
+    /// <exception cref="System.TimeoutException">
+    ///   The service did not reach Running in time
+    /// </exception>
+    private static void BringToRunning(ServiceController serviceController, string serviceName)
+    {
+        var startRequested = false;
+        var continueRequested = false;
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // The controller caches the status, so it must be refreshed before every look.
+            serviceController.Refresh();
+            var status = serviceController.Status;
+
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+
+                case ServiceControllerStatus.Stopped when startRequested:
+                    // A started service is StartPending at first, so Stopped means it gave up.
+                    throw new InvalidOperationException(
+                        $"Service '{serviceName}' stopped again after it was started");
+
+                case ServiceControllerStatus.Stopped:
+                    serviceController.Start();
+                    startRequested = true;
+                    logger.Info("Starting " + serviceName);
+                    break;
+
+                case ServiceControllerStatus.Paused when !continueRequested:
+                    serviceController.Continue();
+                    continueRequested = true;
+                    logger.Info("Resuming " + serviceName);
+                    break;
+
+                default:
+                    // Pending states settle on their own. A service may also still report Paused
+                    // for a moment after it was asked to continue.
+                    break;
+            }
+
+            if (stopwatch.Elapsed >= runningTimeout)
+            {
+                // Qualified, because System.ServiceProcess has a TimeoutException as well.
+                throw new System.TimeoutException(
+                    $"Service '{serviceName}' is not running after {runningTimeout.TotalSeconds} seconds, last state was {status}");
+            }
+
+            Thread.Sleep(statusPollInterval);
+        }
     }
 
     /// <summary>
